Saving a workflow layout over an existing file destroys the earlier layout for good. Callers should be able to ask for the replaced layout to be kept beside the new one, as the same name plus .bak. Ordinary saves must behave as they do now.

When the target exists, SerializeToFile sets its attributes to Normal and calls File.Delete, and only afterwards creates the XmlSerializer for the new content. The earlier layout is therefore gone before anything new is written, whether the user meant to overwrite it or picked the wrong name. If the save then fails, the caller gets the wrapped exception and has neither the old layout nor a complete new one. Nothing in the signature lets a caller ask for anything else.

I want this to be a choice, because a backup file appearing after every save would surprise existing callers. I add a three-argument SerializeToFile with keepBackup and let the two-argument form pass false, so its signature stays intact, which an optional parameter would not guarantee for already compiled callers or delegates. The copy happens right before the delete. If copying fails, for instance because the backup itself is read-only, the exception is raised while the current layout is still there, though its attributes are already Normal. Using File.Copy with overwrite also means a second save simply refreshes the one backup.

With layout.gwl already on disk, a save today leaves only the new layout.gwl, and the two-argument call still does. With keepBackup true, the old content ends up in layout.gwl.bak and the new content in layout.gwl. If layout.gwl does not exist yet, the File.Exists branch is skipped, so no backup is made and an older layout.gwl.bak is left alone. Because the attributes are reset before the copy, a read-only layout does not produce a read-only backup that would block the next save. The folder pattern for layouts is *.gwl, so a name ending in .bak should not turn up as a layout.

The header comment speaks of both file methods, which stops being accurate with a third, so I reword it to saving and loading. A test should save twice with keepBackup over a read-only file, then load the .bak and check that it holds the earlier Id while the main file holds the new one. It should also check that the two-argument save leaves no .bak behind. An existing test already saves again over a read-only file that way and should keep passing.

@@ -1,6 +1,6 @@
 /*
  * Saved workflow layout, made of an id, an input curve option and the placed items, stored as an
- * XML file with the .gwl extension. Both file methods use XmlSerializer on this type. They wrap
+ * XML file with the .gwl extension. Saving and loading use XmlSerializer on this type. They wrap
  * any failure in a plain Exception whose message starts with a fixed prefix, and the original
  * exception is kept as InnerException.
  */
@@ -29,6 +29,15 @@
 
         public static void SerializeToFile(WorkflowLayout layout, string fileName)
         {
+            SerializeToFile(layout, fileName, false);
+        }
+
+        /// <summary>
+        /// Saves the layout. With keepBackup set, a file that is about to be replaced is first copied
+        /// to the same name with .bak appended, overwriting any earlier backup.
+        /// </summary>
+        public static void SerializeToFile(WorkflowLayout layout, string fileName, bool keepBackup)
+        {
             try
             {
                 // Attributes are reset to Normal so a read-only file can still be deleted; without
@@ -36,6 +45,12 @@
                 if (File.Exists(fileName))
                 {
                     File.SetAttributes(fileName, FileAttributes.Normal);
+                    if (keepBackup)
+                    {
+                        // Copied after the attribute reset, so the backup is never read-only itself
+                        // and the next save can overwrite it.
+                        File.Copy(fileName, fileName + ".bak", true);
+                    }
                     File.Delete(fileName);
                 }
 
